The kernel tests check nearly every behaviour exactly once, so they miss anything that goes wrong on a second call. A restart is only checked from whatever state the kernel starts in, not from a fully loaded demo. Loading progress is only required to reach 1 eventually. A frame is drawn once. A looping timer is read once. The scripting engine is never used again after a compile error. The tests should also confirm that these behaviours hold on later calls and over time, because state carried between calls is where a demo engine usually breaks.

The file already has a clear way to see inside the engine. Recorder counts its loads and appends its layer to a shared list when it renders. The Kernel test restarts once and checks the demo's 36 effects and timer length. Nearly every assertion, though, looks at one moment only: one restart, one wait until ProcessLoading reaches 1, one DoFrame inside the window, one read of a looping timer, and one failing compile. Bugs in an engine like this usually sit in state that survives between calls. Examples are a manager that keeps a loading cursor after a restart, a frame list that is sorted once and then consumed, or a scripting engine left broken after a failed compile. None of these show up on the first call.

I want to keep the existing checks as they are and add a second look at each behaviour. For the kernel, the first restart in the GL-thread test starts from whatever state Kernel was in. The more telling case is a restart from a demo that has just finished loading and drawn a frame. So after the existing final DoFrame, I keep the loaded manager, shut down and start up again, and assert four things: the manager is a new instance, it again holds 36 effects, the first ProcessLoading reports less than 1, and loading and drawing then work as before. A first report below 1 is what "restarts fresh" should mean. With 36 effects, one call probably does not finish loading, since the other test needs three calls before even its first effect counts as loaded. That is an inference, but it is the natural reading of the comment there.

In the DoFrame test, the load check runs once, right after progress first reaches 1. Nothing says what further ProcessLoading calls do. A main loop might well keep calling it, and if it loaded effects again, Load would run twice on GPU resources. I add two more calls that must each return exactly 1, and then repeat the Assert.All check that every Recorder still has Loads equal to 1. That applies to the late-added layer 1 effect as well.

The frame check is the same kind of gap. Today one DoFrame returns 3 and leaves order as { 1, 2, 5 }. If the manager sorted its active list once and then lost it, or drew only newly activated effects, this would still pass. A second DoFrame in the same window must return 3 again and extend order to { 1, 2, 5, 1, 2, 5 }. Both frames run well before the Thread.Sleep(400), so both fall inside the 0 to 300 window. After the sleep the existing assertion that DoFrame returns 0 stays. I add that order still has 6 entries, which confirms that "nothing draws" means no Render call at all, not just a zero return with stray draws.

Loading progress needs its own case, because the existing test adds an effect in the middle of loading, and that can fairly make progress drop as the total grows. In a new Fact I build a fresh EffectManager with four Recorders on layers 0 to 3, all in the 0 to 300 window, and add nothing during loading. I collect every value ProcessLoading returns until it reaches 1. Every value must lie in 0 to 1, each must be at least the one before, and the last must be exactly 1. Each Recorder must then have been loaded once, and order must be empty, because loading should not render. I do not pin how many calls loading takes, because nothing in these tests fixes how many effects one call loads.

For that loop I use a do/while so the final value 1 is recorded too. I compare neighbours in an indexed for loop with braces, in the same style as the pixel scan in the Kernel test. Assert.InRange with float bounds covers the range check.

The timer test is named TimerWrapsAtLengthOnlyWhenLooping, yet it only checks half of "only". It shows that turning Loop on brings an elapsed 150 or more below 100. It never shows that turning Loop off again gives back the unwrapped time. If Loop rewound the timer's start instead of taking the remainder on read, the present test would pass and a user toggling looping during playback would get a jump. So after the existing check I set Loop to false and require Milliseconds to be 150 or more again. Take that same run as an example. About 150 ms have passed, so the first read gives at least 150, the read with Loop on gives something under 100 (around 50 or a bit more), and the new read with Loop off must again be at least 150.

A single wrapped read also says little about a timer that loops many times. A second Timer case sets Length to 100 and Loop to true before Start. It then samples five times, 70 ms apart, for about 350 ms, which is more than three full lengths. Each sample is read once into a local so both bounds test the same value, and it must be at least 0 and below 100. With a remainder-based timer a read at about 210 ms gives about 10, and one at 350 ms gives about 50. A timer that wrapped only once would give 110 or more on the later reads and fail. I use var for the local because the numeric type of Milliseconds is not pinned anywhere in these lines. The existing comparisons with ints work for any numeric type, and var keeps that.

The scripting test passes 2f and expects 3f. That cannot tell an engine that forwards the argument from one that replays a cached result from the first call for the same code. A call with 5f expecting 6f settles it. After the Throws check, I run the good code once more and expect 3f again. That shows a failed compile leaves the engine usable, which matters because a live-coding tool keeps sending bad code. The existing assertion on "Line 2,10" stays as it is.

Comments must stay true. The comment over the code string explains Run(2) returning 3, so I extend it to say Run(5) returns 6 and why that matters. The file header describes what the tests exercise, so I add one sentence saying most checks are repeated after a second restart, frame, load or compile. Its statement that only the first test runs on the GL thread stays correct, because both new Facts use a fresh EffectManager or a Timer directly.

I considered turning the scripting case into a Theory over several error positions, or recording PreRender calls in Recorder. The first serves a different goal. The second would rest on a call order that nothing in these tests establishes, so I leave both out.

Nothing outside the test file changes. Every call used already appears in the file in the same form: AddEffect with layer, start and end, ProcessLoading, DoFrame, All, the Timer's Length, Loop, Start and Milliseconds, and ExecuteCode. The only additions are xUnit's Assert.InRange and Assert.Empty, which come from the library the file already imports.

@@ -3,7 +3,8 @@
  * scripting engine. Recorder is a dummy effect that counts its loads and appends its layer to a
  * shared list when rendered, which exposes the manager's load count and draw order. Only the first
  * test runs on the GL thread; the others use a fresh EffectManager, a Timer or the scripting
- * engine directly.
+ * engine directly. Most checks are repeated after a second restart, frame, load or compile, so
+ * that state carried over between calls shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
                 float progress;
                 // ProcessLoading returns progress and reaches 1 once loading is done; after that a
                 // frame must draw at least one effect.
+                while ((progress = Kernel.EffectManager.ProcessLoading()) < 1) { }
+                Assert.Equal(1f, progress);
+                Assert.True(Kernel.EffectManager.DoFrame() > 0);
+
+                // A second restart, this time from a fully loaded demo that has drawn a frame, must
+                // again give a new EffectManager that starts loading from scratch.
+                EffectManager loaded = Kernel.EffectManager;
+                Kernel.ShutDown();
+                Kernel.StartUp("Demo.dll");
+                Assert.NotSame(loaded, Kernel.EffectManager);
+                Assert.Equal(36, Kernel.EffectManager.All.Count);
+                Assert.True(Kernel.EffectManager.ProcessLoading() < 1);
                 while ((progress = Kernel.EffectManager.ProcessLoading()) < 1) { }
                 Assert.Equal(1f, progress);
                 Assert.True(Kernel.EffectManager.DoFrame() > 0);
@@ -83,13 +96,51 @@
             while (manager.ProcessLoading() < 1) { }
             // Every effect, the late one included, must be loaded exactly once.
             Assert.All(manager.All, effect => Assert.Equal(1, ((Recorder)effect).Loads));
+            // Once loading is done, further calls keep reporting 1 and load nothing again.
+            Assert.Equal(1f, manager.ProcessLoading());
+            Assert.Equal(1f, manager.ProcessLoading());
+            Assert.All(manager.All, effect => Assert.Equal(1, ((Recorder)effect).Loads));
             // DoFrame returns how many effects it drew: three, drawn by ascending layer 1, 2, 5
             // rather than in order of adding.
             Assert.Equal(3, manager.DoFrame());
             Assert.Equal(new[] { 1, 2, 5 }, order);
+            // A second frame inside the same window draws the same three again, in the same order.
+            Assert.Equal(3, manager.DoFrame());
+            Assert.Equal(new[] { 1, 2, 5, 1, 2, 5 }, order);
             // After 400, past the 300 end of each early effect, nothing draws.
             Thread.Sleep(400);
             Assert.Equal(0, manager.DoFrame());
+            Assert.Equal(6, order.Count);
+        }
+
+        [Fact]
+        public void ProcessLoadingReportsNonDecreasingProgressUpToOne()
+        {
+            EffectManager manager = new EffectManager();
+            manager.StartUp();
+            List<int> order = new List<int>();
+            for (int layer = 0; layer < 4; layer++)
+            {
+                manager.AddEffect(new Recorder(order), layer, 0, 300);
+            }
+            // With no effect added during loading, every reported value lies between 0 and 1 and
+            // never drops below the one before; the last one is exactly 1.
+            List<float> reported = new List<float>();
+            float progress;
+            do
+            {
+                progress = manager.ProcessLoading();
+                reported.Add(progress);
+            } while (progress < 1);
+            Assert.All(reported, value => Assert.InRange(value, 0f, 1f));
+            for (int i = 1; i < reported.Count; i++)
+            {
+                Assert.True(reported[i] >= reported[i - 1]);
+            }
+            Assert.Equal(1f, reported[reported.Count - 1]);
+            Assert.All(manager.All, effect => Assert.Equal(1, ((Recorder)effect).Loads));
+            // Loading alone renders nothing.
+            Assert.Empty(order);
         }
 
         [Fact]
@@ -104,23 +155,47 @@
             Assert.True(timer.Milliseconds >= 150);
             timer.Loop = true;
             Assert.True(timer.Milliseconds < 100);
+            // Turning Loop off again gives back the unwrapped time, still past the length.
+            timer.Loop = false;
+            Assert.True(timer.Milliseconds >= 150);
+        }
+
+        [Fact]
+        public void LoopingTimerStaysBelowLengthAcrossManyWraps()
+        {
+            ELTERIX.Engine.Core.Timer timer = new ELTERIX.Engine.Core.Timer();
+            timer.Length = 100;
+            timer.Loop = true;
+            timer.Start();
+            // Sampled over about 350 milliseconds, more than three full lengths, the looping time
+            // must always lie from 0 up to, but not including, the length of 100.
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(70);
+                var ms = timer.Milliseconds;
+                Assert.True(ms >= 0 && ms < 100);
+            }
         }
 
         [Fact]
         public void ScriptingEngineCallsCompiledMethodsAndReportsErrorsWithLineAndColumn()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // Run(2) returns 2 plus GL_TRUE, which is 1, so 3; new Invert() checks that the script
+            // Run(2) returns 2 plus GL_TRUE, which is 1, so 3, and Run(5) returns 6, so the argument
+            // really reaches the script and no result is reused; new Invert() checks that the script
             // can use engine types. The fourth argument is true for the static Run and false for
             // the instance Name.
             string code = "using ELTERIX.Engine.Mathlib; using ELTERIX.Engine.Effects.EffectLib;\n" +
                           "public class S { public static float Run(float x) { new Invert(); return new Vector3(x, 0, 0).x + Tao.OpenGl.Gl.GL_TRUE; }\n" +
                           "public string Name() { return \"s\"; } }";
             Assert.Equal(3f, Kernel.ScriptingEngine.ExecuteCode(code, "S", "Run", true, 2f));
+            Assert.Equal(6f, Kernel.ScriptingEngine.ExecuteCode(code, "S", "Run", true, 5f));
             Assert.Equal("s", Kernel.ScriptingEngine.ExecuteCode(code, "S", "Name", false));
             ELTERIXScriptingException e = Assert.Throws<ELTERIXScriptingException>(
                 () => Kernel.ScriptingEngine.ExecuteCode("public class S {\n  int x = ; }", "S", "Run", true));
             Assert.Contains("Line 2,10", e.Message);
+            // A failed compile leaves the engine usable: the same good code still runs.
+            Assert.Equal(3f, Kernel.ScriptingEngine.ExecuteCode(code, "S", "Run", true, 2f));
         }
     }
 }
